News settings can give display text for the story count and the summary choice, but not for the last update time. Screens must format the raw date themselves, and before any update it reads as a real January date. Offer ready display text that says "Never" in that case, leaving existing members unchanged.

DateLastUpdated is a plain static field that starts at DateTime.MinValue and stays there until something supplies a value. The sentinel is sensible for storage, since it is saved as ticks, but nothing near the field helps a screen recognise it. SummaryOnly has a converter that turns its value into wording, and NumStories has one too, while the date has none. The PageOne main form formats the field itself with "M/d, hh:mm tt", and that pattern drops the year, which is the only part that would give the sentinel away.

With the field at MinValue, that formatting gives "1/1, 12:00 AM" under US English settings, which looks like a genuine New Year update. The new converter gives "Never" for the same value. For 7 March 2009 at 14:05 both give "3/7, 02:05 PM", so a screen that switches over sees a difference only in the case that is misleading today.

I put the check for a recorded update in a small read-only property beside the field, because the meaning of MinValue belongs with the field's declaration, and a screen may want to hide a label instead of showing "Never". Changing the field's default or making it nullable would be worse: callers use it as a DateTime, and its ticks go into the saved record. The converter sits with the other two and, like the summary one, reads the static value directly without triggering a cache load. A caller that wants the saved date therefore still has to have the settings loaded first, and the comment should say so.

A saved value of zero ticks comes back as MinValue and also reads as "Never", which is right. The separators follow the current culture, just as in the form's own formatting, so a test should fix the culture, then pin down "Never" for MinValue, the afternoon example above, and a genuine 1 January midnight in a later year, which must still show as a date. The PageOne headline keeps its present text until it adopts the converter.

@@ -49,6 +49,16 @@
         /// Saved as ticks. It keeps MinValue until a cache file supplies a value.
         /// </summary>
         public static DateTime DateLastUpdated = DateTime.MinValue;
+
+        /// <summary>
+        /// False while DateLastUpdated holds MinValue, which means no update has been recorded.
+        /// </summary>
+        public static bool HasBeenUpdated {
+            get {
+                return DateLastUpdated != DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// Each category flag keeps its true default until a cache file overwrites it.
         /// </summary>
@@ -149,6 +159,14 @@
 
         public static string ConvertSummaryOnlyToString() {
             return SummaryOnly ? "Summary" : "Full Story";
+        }
+
+        /// <summary>
+        /// Shows "Never" instead of a misleading January date when no update has been recorded.
+        /// It reads the current value only, so the saved date shows once the cache is loaded.
+        /// </summary>
+        public static string ConvertDateLastUpdatedToString() {
+            return HasBeenUpdated ? DateLastUpdated.ToString("M/d, hh:mm tt") : "Never";
         }
 
         public static string ConvertNumStoriesToString() {
